Download does too much at once: opening the response and the file, the chunk loop, the cancel check and the percentage arithmetic all sit in one deeply nested body. That makes the transfer rules hard to read apart from the set-up and clean-up around them. Separate the two concerns so each can be followed and changed alone. Progress values, cancellation and exceptions must stay exactly as they are.

Inside the block that holds the response stream and the newly created file, Download keeps a running state of its own: total, received, buffer and count. The while loop there reads a chunk, checks _cancel, writes, adds to received and works out a percentage. By that point the code is already inside the try and the usings, so the rules that matter for progress and cancelling are the most deeply indented lines in the method. None of those four locals is needed once the loop ends, and the comment that follows is about something else, namely that an error while closing must still delete the file.

The loop needs only three things from its surroundings: a stream to read, a stream to write and the declared length. I therefore move it into a private method, CopyWithProgress, that takes exactly those, and leave one call inside the using block. I pass response.ContentLength rather than the response itself, because the loop has no other use for it. Stream.CopyTo would be shorter still, but it offers no point between chunks at which to look at _cancel or report a percentage, so the explicit loop stays. Opening and closing the streams stays in Download, since the comment on closing errors depends on where the usings end.

The values do not move. With a declared length of 16384 and two full reads of 8192, the present loop reports 50 and then 99, since 100 is capped; the new method has the same Math.Min expression and reports the same two numbers. With a declared length of -1, the total > 0 test fails today on every chunk and nothing is reported from the loop, and it fails in the same way on the parameter. ContentLength is still read after the file is created and before the first read, so the order of events is unchanged as well.

Cancelling needs the most care. The check comes after a read and before the write, so the chunk in hand is dropped, and a flag set during the final read that returns 0 is not noticed. Both facts hold in the new method because the statements keep their order. The WebException with RequestCanceled now starts one call deeper, but it passes through the usings just as before, so the file is closed before any clean-up. The comments that speak of the finally block would mislead in a method that has none, so they name Download instead.

Callers construct HttpDownload with or without an indicator and use only Download and Cancel, so a private method does not affect them. A test should pin down the reported sequence for a known length, silence from the loop when no length is sent, and a cancel partway through that ends in RequestCanceled. Those checks would hold before and after this work, which is the point of it. Reads from a network may well return fewer than 8192 bytes, so such a test should probably assert that values rise and never pass 99 during the copy, rather than expect fixed steps.

@@ -53,25 +53,7 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(dstfile))
                 {
-                    // ContentLength is -1 when the server sends no length, so the percentage then
-                    // stays at 0 until the finally block sets 100.
-                    long total = response.ContentLength;
-                    long received = 0;
-                    byte[] buffer = new byte[8192];
-                    int count;
-                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Checked after a read, so the chunk just read is dropped and the finally
-                        // block deletes the file.
-                        if (_cancel)
-                            throw new WebException("Download cancelled", WebExceptionStatus.RequestCanceled);
-                        output.Write(buffer, 0, count);
-                        received += count;
-                        // Capped at 99 so only the finally block reports 100; for example 8192 of
-                        // 16384 bytes gives 50.
-                        if (total > 0)
-                            SetPercentage((int)Math.Min(99, received * 100 / total));
-                    }
+                    CopyWithProgress(input, output, response.ContentLength);
                 }
                 // Set only after the usings have closed the file, so an error while closing still
                 // deletes it.
@@ -95,6 +77,28 @@
             }
         }
 
+        // total is -1 when the server sends no length, so the percentage then stays at 0 until
+        // Download sets 100.
+        private void CopyWithProgress(Stream input, Stream output, long total)
+        {
+            long received = 0;
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked after a read, so the chunk just read is dropped and Download deletes
+                // the file.
+                if (_cancel)
+                    throw new WebException("Download cancelled", WebExceptionStatus.RequestCanceled);
+                output.Write(buffer, 0, count);
+                received += count;
+                // Capped at 99 so only Download itself reports 100; for example 8192 of 16384
+                // bytes gives 50.
+                if (total > 0)
+                    SetPercentage((int)Math.Min(99, received * 100 / total));
+            }
+        }
+
         private void SetPercentage(int pct)
         {
             if (_indicator != null)
